One bad itinerary in the PC fare answer fails the whole search today. Examples are an itinerary with no outbound segment, a segment missing a field or with an unreadable date or flight time, a missing or non-numeric fare for a passenger type that was asked for, or a TotalFare that is not a number. The user then gets the server-error fault and nothing is written to the master file. Incomplete itineraries should be left out instead, and the rest should still be priced, stored and returned. The remaining itineraries must keep contiguous "pc_" indices, and the stored element layout must not change.

Right now GetMaster_tp parses the SearchFare answer and, for each Itinerary, reads data in three places. The per-type fares are read with decimal casts on BaseFare and Tax. Flight times are summed with int casts on FlightTime. The first outbound segment is indexed for the carrier. Later, when the ItineraryDetails element is built, `fares[p].Element("BaseFare")` is read for every counted passenger type. AddLegs then parses each segment's dates with ParseExact and dereferences Carrier, Origin, Destination, FlightNumber, FlightTime and Equipment through `.Value`. If any of these is missing or malformed, the exception reaches the single catch. The catch logs the stack trace and returns the fault string. The save happens only after the loop, so the master file is also left untouched.

The existing comments say this outright. "a counted type with no Fare in the answer throws on fares[p]", "an itinerary with no Depart segment throws here", and "a missing element throws" in AddLegs all document the failure as accepted behaviour. The consequence is disproportionate. One itinerary the service answered badly discards every good itinerary in the same answer, and the user sees "Server error!!" for a search that had bookable results.

What I want is to decide, per itinerary and before anything is priced or written, whether the itinerary can be processed without throwing. If it cannot, the loop should skip it with `continue`. Everything else should go on exactly as today. The answer as a whole is still parsed with XElement.Parse, so a malformed response, a failing markup lookup or a failing save still goes to the catch and the fault string. Only per-itinerary data problems become skips.

The check has to come after `fares`, `depart` and `ret` are known, and before `paxFare` is computed and the markup is called. That ordering matters for two reasons. First, the paxFare line itself casts BaseFare and Tax for every Fare it finds, including types whose count is 0, so it can throw on its own. Second, a skipped itinerary should not trigger a getTotalMarkupWithMarkupType call at all. So `paxCount` moves up next to `fares`, and the guard sits between them and `paxFare`.

For the fares I fold the validation into the selection. The first Fare per type is picked as before. If its BaseFare or Tax is not a number, it is replaced by null, so it counts as missing. The rest of the code already treats a null fare as 0 in paxFare and as empty elements for an uncounted type. That gives a clean rule: a counted type must have a non-null fare, and an uncounted type may have anything. One consequence is deliberate. A malformed Fare for a type nobody asked for used to throw in the paxFare line. Now it is simply treated as absent and contributes 0, which matches how a missing Fare for that type is already handled. I keep the "first Fare" semantics rather than searching for a later valid Fare of the same type, because changing which Fare is priced is not part of this task.

The itinerary check itself, IsComplete, has four parts. It requires at least one Depart segment, since `depart[0]` is indexed for the carrier and booking code. It requires a numeric TotalFare, since it is cast to decimal for rowTotal. It requires a non-null fare for each type whose count is not 0. And it requires every segment on both legs to be complete. FareType and BookingCode are read with string casts that give null when absent, so they need no check. The BookingCode null already flows into the markup call today for the return leg.

The segment check mirrors exactly what AddLegs and the duration sums read. Carrier, Origin, Destination, FlightNumber and Equipment must exist. FlightTime must be a non-negative integer. Both date/time pairs must parse as dd/MM/yyyy HH:mm with the invariant culture, which is the same format AddLegs uses. The non-negative requirement is not cosmetic. A negative sum would make the duration string "0.-05" for −5 minutes, and decimal.Parse would throw on it. So a negative FlightTime would still fail the search if I only checked that it is an integer.

For the numeric checks I use TryParse with the number styles the XElement casts probably rely on. Those casts go through XmlConvert, which accepts leading and trailing white space, a leading sign and a decimal point, with invariant formatting, and no thousands separators. Using plain NumberStyles.Number would accept "1,250.00", which the cast would then reject. The whole point is that a value passing the check must also survive the cast. I declare the out variables separately rather than inline, so the helpers compile under older language versions as well.

Why not wrap the loop body in its own try/catch and skip on any exception? The code itself hints at that shape, but I reject it. It would also swallow failures of the markup lookup, which concern the account setup rather than the service answer and should keep failing the search. It would also hide programming errors. There is a worse problem too. `details` is built incrementally, and AddLegs could throw halfway through, so the catch would have to be placed very carefully to avoid adding half-built elements to master.Root. Validating up front keeps the write path free of partial state.

The index comment needs care. `index++` happens only when an ItineraryDetails is constructed, which is after the guard. So skipped itineraries consume no index, and the kept ones are numbered pc_0, pc_1 and so on without gaps. I update that comment, the class header, and the three comments that promised an exception. Those comments now say instead that a kept itinerary always has an outbound segment, a Fare for each counted type, and every segment element AddLegs reads.

Two worked examples. Suppose the answer has two itineraries for one adult, and the first one's only Depart segment lacks Equipment. Today the markup is computed for the first one, AddLegs hits `s.Element("Equipment").Value`, a NullReferenceException goes to the catch, the file is not saved, and the result is "<faultError>Server error!!</faultError>". With the change, the first itinerary fails IsCompleteSegment and is skipped. The second one is priced and stored as pc_0, the file is saved, and the MetaFormatter feed is returned. In the second example, one adult and one child are requested and an itinerary has only an ADT Fare. Today paxFare gives the child 0, the markup is called, and the details loop throws on `fares[1]` at p = 1. Now `fares[1]` is null with `paxCount[1]` equal to 1, so the itinerary is skipped before the markup is asked.

There is one edge callers may notice. If every itinerary is incomplete, the loop adds nothing, but the master file is still saved. When the file did not exist before, it is now created with an empty MasterDetails root. MetaFormatter then probably returns an empty feed for the provider, which is answered with the fault string as before. So the caller-facing result for a completely unusable answer stays the fault. jetCost calls GetMaster_tp with the same arguments and gets the same kind of string back. The JetRadar subclass only changes `provider`, so it inherits the behaviour unchanged. The element names and order written per ItineraryDetails do not change, so the files the services merge keep their layout.

A test should feed a stubbed answer with a mix of complete and incomplete itineraries. It should cover a missing Depart leg, a non-numeric Tax for a counted type, a malformed DepartureTime, a negative FlightTime and a non-numeric TotalFare. It should assert that only the complete ones appear, with indices pc_0 upward in answer order, and that the markup is not invoked for the skipped ones. A second case should cover an uncounted CHD Fare with a garbage BaseFare next to a valid ADT Fare, and assert that the itinerary is kept with empty Chd elements. A third should check that an answer whose itineraries are all complete produces exactly the same file content as before.

@@ -3,8 +3,10 @@
  * account's markup, and appends it as an ItineraryDetails element to MasterAirDetails_TP.xml in
  * xmlPath. The file is loaded, extended and saved in one pass, then MetaFormatter reads it back to
  * build the feed for the provider field, which the JetRadar subclass changes. AddLegs adds the
- * segment rows and leg durations. Any exception is logged by stack trace and answered with the
- * faultError string.
+ * segment rows and leg durations. An itinerary the service answers incompletely (no outbound
+ * segment, a segment without the fields AddLegs reads, no usable Fare for a counted passenger type
+ * or a TotalFare that is not a number) is left out and the others are still priced. Any other
+ * exception is logged by stack trace and answered with the faultError string.
  */
 using System;
 using System.Globalization;
@@ -55,18 +57,24 @@
             // Earlier content of the TP master file is kept, and these itineraries are added after
             // it.
             XDocument master = File.Exists(masterFile) ? XDocument.Load(masterFile) : new XDocument(new XElement("MasterDetails"));
-            // Counts from 0 on each call, giving pc_0, pc_1 in answer order.
+            // Counts from 0 on each call over the kept itineraries only, giving pc_0, pc_1 in answer
+            // order without gaps for the ones left out.
             int index = 0;
             foreach (XElement itinerary in XElement.Parse(answer).Elements("Itinerary"))
             {
                 XElement[] depart = itinerary.Elements("Depart").Elements("Segment").ToArray();
                 XElement[] ret = itinerary.Elements("Return").Elements("Segment").ToArray();
                 // Picks the first Fare per passenger type, in ADT, CHD, INF order, or null when
-                // there is none.
-                XElement[] fares = new[] { "ADT", "CHD", "INF" }.Select(paxType => itinerary.Elements("Fare").FirstOrDefault(f => (string)f.Element("PaxType") == paxType)).ToArray();
+                // there is none or its BaseFare or Tax is not a number.
+                XElement[] fares = new[] { "ADT", "CHD", "INF" }.Select(paxType => itinerary.Elements("Fare").FirstOrDefault(f => (string)f.Element("PaxType") == paxType))
+                    .Select(f => f != null && IsDecimal(f.Element("BaseFare")) && IsDecimal(f.Element("Tax")) ? f : null).ToArray();
+                int[] paxCount = { AdtCount, ChdCount, Infcount };
+                // An itinerary that cannot be priced or written is left out before the markup is
+                // asked, and the loop goes on with the next one.
+                if (!IsComplete(itinerary, depart, ret, fares, paxCount))
+                    continue;
                 // Per-person base plus tax, 0 for a missing type, passed to the markup.
                 decimal[] paxFare = fares.Select(f => f == null ? 0 : (decimal)f.Element("BaseFare") + (decimal)f.Element("Tax")).ToArray();
-                int[] paxCount = { AdtCount, ChdCount, Infcount };
                 // Sums FlightTime over the leg's segments only, so layovers are not counted; a
                 // one-way answer gives 0 for the return.
                 int depMinutes = depart.Sum(s => (int)s.Element("FlightTime")), retMinutes = ret.Sum(s => (int)s.Element("FlightTime"));
@@ -74,8 +82,8 @@
                 decimal depDuration = decimal.Parse(depMinutes / 60 + "." + (depMinutes % 60).ToString("00"), CultureInfo.InvariantCulture);
                 // E.g. 135 minutes becomes "2.15", the decimal 2.15, not 2.25 hours.
                 decimal retDuration = decimal.Parse(retMinutes / 60 + "." + (retMinutes % 60).ToString("00"), CultureInfo.InvariantCulture);
-                // Carrier and booking code come from the first outbound segment; an itinerary with
-                // no Depart segment throws here.
+                // Carrier and booking code come from the first outbound segment, which every kept
+                // itinerary has.
                 string carrier = (string)depart[0].Element("Carrier");
                 decimal[] paxMarkup = new decimal[3];
                 // Fills the per-person markup for adult, child and infant through the ref
@@ -90,8 +98,8 @@
                 for (int p = 0; p < 3; p++)
                 {
                     string pax = new[] { "Adt", "Chd", "Inf" }[p];
-                    // Types with count 0 get empty elements, adults included; a counted type with
-                    // no Fare in the answer throws on fares[p].
+                    // Types with count 0 get empty elements, adults included; a counted type always
+                    // has a Fare here, since itineraries without one are left out.
                     bool any = paxCount[p] != 0;
                     // MiscFees carries the per-person markup for the type.
                     details.Add(new XElement(pax + "Count", any ? paxCount[p].ToString() : null), new XElement(pax + "BaseFare", any ? fares[p].Element("BaseFare").Value : null),
@@ -129,7 +137,7 @@
     private static void AddLegs(XElement details, string leg, XElement[] segments, int minutes)
     {
         // Segment times are read as dd/MM/yyyy HH:mm and rewritten as HH:mm and ddd, dd MMM yyyy
-        // in the current culture; a missing element throws.
+        // in the current culture; the segments were checked to hold every element read here.
         for (int i = 0; i < segments.Length; i++)
         {
             XElement s = segments[i];
@@ -146,4 +154,54 @@
         // Minutes come from flight times only, e.g. 135 gives "2h 15m".
         details.Add(new XElement(leg == "Depart" ? "DepartDuration" : "ReturnDuration", minutes / 60 + "h " + minutes % 60 + "m"));
     }
+
+    // The number styles the XElement casts accept, so a value that passes a check also passes the cast.
+    private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+    private const NumberStyles IntStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
+
+    /// <summary>
+    /// True when the itinerary holds all that pricing and writing need: at least one Depart
+    /// segment, complete segments on both legs, a numeric TotalFare and a Fare for each counted
+    /// passenger type.
+    /// </summary>
+    private static bool IsComplete(XElement itinerary, XElement[] depart, XElement[] ret, XElement[] fares, int[] paxCount)
+    {
+        if (depart.Length == 0 || !IsDecimal(itinerary.Element("TotalFare")))
+            return false;
+        for (int p = 0; p < 3; p++)
+        {
+            if (paxCount[p] != 0 && fares[p] == null)
+                return false;
+        }
+        return depart.All(IsCompleteSegment) && ret.All(IsCompleteSegment);
+    }
+
+    /// <summary>True when AddLegs and the duration sums can read the segment without an exception.</summary>
+    private static bool IsCompleteSegment(XElement s)
+    {
+        string[] required = { "Carrier", "Origin", "Destination", "FlightNumber", "Equipment" };
+        if (required.Any(name => s.Element(name) == null) || !IsMinutes(s.Element("FlightTime")))
+            return false;
+        return IsDate(s.Element("DepartureDate"), s.Element("DepartureTime")) && IsDate(s.Element("ArrivalDate"), s.Element("ArrivalTime"));
+    }
+
+    private static bool IsDecimal(XElement e)
+    {
+        decimal number;
+        return e != null && decimal.TryParse(e.Value, DecimalStyle, NumberFormatInfo.InvariantInfo, out number);
+    }
+
+    // A negative flight time would make the hours "." minutes duration unparsable, so it counts as
+    // incomplete.
+    private static bool IsMinutes(XElement e)
+    {
+        int number;
+        return e != null && int.TryParse(e.Value, IntStyle, NumberFormatInfo.InvariantInfo, out number) && number >= 0;
+    }
+
+    private static bool IsDate(XElement date, XElement time)
+    {
+        DateTime parsed;
+        return date != null && time != null && DateTime.TryParseExact(date.Value + " " + time.Value, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+    }
 }
